CurrentBoard.Build is meant to refuse any setup that cannot be a real game position, but it still accepts some whose last move could never have been played. If the side that is not to move is in check, it accepts the position, even though that side must just have moved into or stayed in check. It accepts the side to move being checked by three or more pieces at once. It also accepts an en passant target while the pawn's start square is still occupied. Such boards should be rejected with a clear message, because tracking cannot start sensibly from them.

Build is the single gate for every starting position. The confirm button and FEN import both go through it, and the tracker and the calibration call are then started from its result. Its job is to throw a readable message for the first broken rule. Today it checks the labels, the king placement, the piece counts, pawns on the edge rows, the castling squares and the en passant square. All of those are static properties of the board. What it never asks is whether the board could be the result of a legal move by the side that is not to move now.

The clearest case is check. Suppose White is to move, White's king is on e1, Black's king is on e8 and a white rook is on e4 with e5 to e7 empty. Black's king is then attacked. Black must have made the last move, and a legal move cannot leave your own king in check. Today Build returns this position as valid. A tracker starting from it would let White simply capture the king. The same board with Black to move is fine, because Black is in check and must answer it. The new rule rejects it when White is to move and accepts it when Black is to move.

The second case is the number of checkers. One move can put at most two pieces into attack on a king: the moved piece, plus one line opened behind it. En passant and promotion stay within this limit too. So a side to move that is attacked by three or more pieces cannot occur, and I reject that as well. I deliberately do not try to prove that every double check is reachable. That needs reconstructing the last move, which is far more than a setup check should do, and it could wrongly refuse real positions.

The third case is about the implied last move and sits in the en passant block. With White to move and a target on rank 6, Build currently requires the target to be empty and a black pawn one row further on, at target+8. It never asks whether the start square at target-8 is empty. A board with black pawns on both d7 and d5, d6 empty and target d6 passes today. Yet the d5 pawn cannot have come from d7 through d6 if d7 is still occupied. For Black to move, the mirror is target+8 on rank 2. I add that emptiness test to the same condition and keep the existing message, because the meaning is the same: the target does not match a double pawn move. The index stays in range because the rank test comes first in the same short-circuit chain, so the target is on row 2 or row 5 when the offsets are used.

Attack detection does not exist in this class, and I should not reach into Position for something I am unsure it offers. So I write a small private helper, Attackers. It counts how many pieces of one colour attack a square. It works in row and column terms, not raw index offsets. Index arithmetic such as target+7 silently wraps from the h-file to the a-file, while row/column stepping with an off-board test cannot wrap. A tiny At helper returns '.' for any coordinate off the board. Pawn, knight and king probes can then use it without their own bounds checks, and slider scans stop naturally.

The board's orientation follows from the labels the editor paints. The rank is 8-id/8, so row 0 is rank 8 and a white pawn moves toward lower rows. A white pawn therefore attacks a target from the row below it, row+1, and a black pawn from row-1. I check this against a plain example: a white pawn on e4 is row 4, and d5 and f5 are row 3, so the pawn sits at target row+1. For sliders I reuse the eight king directions. A step with a zero component is orthogonal, where rooks and queens count, and a diagonal step is where bishops and queens count. The scan walks over empty squares and looks at the first non-empty square, or at the off-board sentinel.

The step tables are static readonly arrays next to the existing types constant. This keeps Attackers readable and follows the compact style of the file. The king steps also count an adjacent enemy king as an attacker. Adjacent kings are probably rejected earlier in Build anyway, but counting them keeps the helper honest as a general attack counter.

Inside Build, the new test runs on the parsed squares in p.Squares, like the other rules, and uses the king indices Build already holds in K and k. The waiting king is k when white is true and K otherwise, and its attackers are counted for the side to move. The king to move is counted against the other colour and must not exceed two. I use the white parameter, as the en passant block does.

I place the test right after the edge-pawn loop. The pawn probe then never meets a pawn on an impossible row, and the check-based messages come before the castling ones. For a board that breaks both a castling rule and the new check rule, the reported message becomes the check one. Only setups that were wrongly accepted before are affected. Every board that is legal by these rules still produces exactly what it produced before.

Callers see two new exception messages. One says the side not to move is in check. The other says the side to move cannot be in check from more than two pieces. The dialog's Button wrapper already turns any exception into the message label, so both appear there and the dialog stays open, with no change to the dialog. Import runs Build before touching any control, so a pasted FEN with such a flaw now reports the problem instead of being loaded, while a seed with such a flaw makes the dialog's constructor throw, because that Import call is not wrapped by Button. The mid-game tests rebuild real game positions and an en passant position with target d6. After a genuine d7-d5 move, d7 is empty, so those should still pass.

The header comment and Build's summary both claim that illegal setups are refused. I extend them to name the rules about the last move, so the documentation matches what Build now enforces. The en passant comment also gains the start-square requirement.

Tests should pin several things down. The rook-on-e4 board should be rejected with White to move and accepted with Black to move. A triple check should be rejected and a double check accepted. A black pawn attacking the white king should count only from the row above, and a white pawn only from the row below. An h-file pawn must not be counted against an a-file king. And with target d6, White to move and an occupied d7, the board should now fail with the existing en passant message.

@@ -3,7 +3,9 @@
  * square labels from a calibration's per-square costs. CurrentPositionDialog shows these labels on
  * a CurrentBoardEditor for correction and collects side to move, castling, en passant and the
  * counters. It then passes everything through CurrentBoard.Build, which throws with a user-facing
- * message on any illegal setup. VisionProfiles saves and loads calibrations in a binary layout and
+ * message on any illegal setup, including one whose implied last move could not have been played
+ * (the side not to move in check, a triple check, or an en passant pawn whose start square is
+ * occupied). VisionProfiles saves and loads calibrations in a binary layout and
  * rejects any whose templates for different labels lie too close, while MaterialReport summarises
  * inferred missing material as the labels change.
  */
@@ -18,6 +20,12 @@
     public static class CurrentBoard
     {
         const string types=Vision.Labels;
+        // Row and column steps: the eight knight jumps, and the eight king directions that rooks,
+        // bishops and queens also slide along.
+        static readonly int[][] KnightSteps={new[]{-2,-1},new[]{-2,1},new[]{-1,-2},new[]{-1,2},
+            new[]{1,-2},new[]{1,2},new[]{2,-1},new[]{2,1}};
+        static readonly int[][] KingSteps={new[]{-1,-1},new[]{-1,0},new[]{-1,1},new[]{0,-1},
+            new[]{0,1},new[]{1,-1},new[]{1,0},new[]{1,1}};
 
         /// <summary>
         /// Returns 64 labels in board-index order, with '?' on each square that is not confidently
@@ -44,7 +52,9 @@
         /// <summary>
         /// Checks a full setup and returns it as a Position, throwing an Exception whose message is
         /// shown to the user for the first rule broken. Every square must hold a character from
-        /// Vision.Labels, so any '?' fails the first check.
+        /// Vision.Labels, so any '?' fails the first check. The setup must also follow from a legal
+        /// last move: the side not to move may not be in check, the side to move may be checked by
+        /// at most two pieces, and an en passant target needs the pawn's start square empty.
         /// </summary>
         public static Position Build(char[] pieces,bool white,string rights,string ep,
             int half,int full)
@@ -74,6 +84,14 @@
             for(int i=0;i<64;i++)
                 if((i<8||i>=56) && char.ToLower(p.Squares[i])=='p')
                     throw new Exception("A pawn on the last rank must be labelled as its promoted piece.");
+            // The side that just moved cannot have left its own king attacked. A single move can
+            // attack a king with the moved piece plus at most one uncovered line piece, so the side
+            // to move is never checked by more than two pieces.
+            int waiting=white?k:K,moving=white?K:k;
+            if(Attackers(p.Squares,waiting,white)>0)
+                throw new Exception("The side that is not to move is in check, so the last move was illegal.");
+            if(Attackers(p.Squares,moving,!white)>2)
+                throw new Exception("The side to move cannot be in check from more than two pieces.");
 
             // Each four-character slice holds the king square and then the rook square for the
             // matching letter of KQkq. For example, K needs 'K' on e1 and 'R' on h1, and q needs
@@ -85,16 +103,53 @@
                     squares.Substring(i*4+2,2))]!=(i<2?'R':'r')))
                     throw new Exception("Castling rights require the king and rook on their original squares.");
             // With White to move, the target must be on rank 6 and empty, with a black pawn at
-            // target+8. With Black to move, the target must be on rank 3, with a white pawn at
-            // target-8.
+            // target+8 and its start square at target-8 empty. With Black to move, the target must
+            // be on rank 3, with a white pawn at target-8 and its start square at target+8 empty.
             if(p.EP!="-")
             {
                 int target=Position.Index(p.EP);
                 if(p.EP[1]!=(white?'6':'3')||p.Squares[target]!='.'||
+                   p.Squares[target+(white?-8:8)]!='.'||
                    p.Squares[target+(white?8:-8)]!=(white?'p':'P'))
                     throw new Exception("En passant target does not match the last double pawn move.");
             }
             return p;
+        }
+
+        /// <summary>
+        /// Counts the pieces of one colour that attack a square. Steps use rows and columns, so
+        /// nothing wraps from the h-file to the a-file.
+        /// </summary>
+        static int Attackers(char[] squares,int target,bool byWhite)
+        {
+            int row=target/8,col=target%8,count=0;
+            // Row 0 is rank 8, so a white pawn attacks from the row below the target on the
+            // board and a black pawn from the row above it.
+            int pawnRow=row+(byWhite?1:-1);
+            foreach(int dc in new[]{-1,1})
+                if(At(squares,pawnRow,col+dc)==(byWhite?'P':'p'))count++;
+            foreach(int[] step in KnightSteps)
+                if(At(squares,row+step[0],col+step[1])==(byWhite?'N':'n'))count++;
+            foreach(int[] step in KingSteps)
+                if(At(squares,row+step[0],col+step[1])==(byWhite?'K':'k'))count++;
+            foreach(int[] step in KingSteps){
+                // A step with a zero in it is a rook line, otherwise it is a bishop diagonal.
+                bool straight=step[0]==0||step[1]==0;
+                int r=row+step[0],c=col+step[1];
+                while(r>=0&&r<8&&c>=0&&c<8&&squares[r*8+c]=='.'){r+=step[0];c+=step[1];}
+                char piece=At(squares,r,c);
+                char line=straight?(byWhite?'R':'r'):(byWhite?'B':'b');
+                if(piece==line||piece==(byWhite?'Q':'q'))count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the label at a row and column, or '.' when the coordinates are off the board.
+        /// </summary>
+        static char At(char[] squares,int row,int col)
+        {
+            return row<0||row>7||col<0||col>7?'.':squares[row*8+col];
         }
 
         /// <summary>
